When a model is copied or corrected, ViewModelChanged fires once for every value that changes, and it fires in the middle of the work. A handler that reacts to the first notification sees a mixed model: the flag or first parameter is already new, the remaining parameters still hold old values, or, in Correct, the model-wide correction has not run yet. Handlers that validate, serialize or compare at that point act on state that never really exists. Copy and Correct should notify only once the model is complete, at most once per call, and still say whether a parameter changed.

Today every change notification goes straight through InvokeViewModelChanged to the ViewModelChanged event. The FeatureEnabled setter calls it as soon as the flag differs. OnParameterChanged calls it with true whenever any subscribed parameter raises ParameterChanged. Copy sets the flag first and then walks the parameters one by one, calling Copy on each. Correct clips each parameter in turn and then runs CorrectModelDelegate. Neither method does anything about the event, so each change inside the loop reaches the subscribers right away.

The cause of the problem is the timing of those calls. ViewModelChanged tells a subscriber that the model is different and worth looking at again. During Copy, however, the first notification arrives while most of the model still holds the old values. A data handler corrects a cloned TempModel and then calls Model.Copy(TempModel). The handler's own subscribers to Model therefore receive one event per differing value. Each event describes a model that is partly the old settings and partly the corrected ones. If a subscriber calls Validate and reads IsValid, or calls Serialize, it works on a combination that neither model ever held. Correct has the same flaw in a narrower form. A clip that moves a value notifies subscribers before the remaining parameters are clipped and before the model-wide delegate has had its say. The delegate exists because some limits depend on several parameters together, so the state between clipping and the delegate is exactly the state nobody should act on.

Take a model with the flag false and two parameters A and B, and a source model with the flag true and different values for both A and B. I assume that a parameter raises ParameterChanged from its Copy only when the value really changes, which is probably how the parameter type behaves. Under the present lines Model.Copy raises three events, each with true. The first comes while A and B are still old. The second comes while B is still old. Only the third matches the source. After the change the same call raises a single event with true, after the flag, A and B have all been written.

The second example is a Copy from a model that is already equal. The flag setter ignores the unchanged value, and no parameter changes. Nothing is raised today, and nothing should be raised afterwards either. So the deferral has to remember whether anything happened at all, not merely fire unconditionally at the end. The flag carried by the event also has to survive the batching. Subclasses call InvokeViewModelChanged(false) for changes that are not parameter values. If such a call and a parameter change both happen inside one batch, the single event should carry true. If only false calls happen, it should carry false. Combining the pending flag with a logical or gives exactly that.

I hold notifications back with a suspension counter on the instance, plus two pending fields. One field records that some change happened, and the other records whether any of the changes was a parameter change. While the counter is above zero, InvokeViewModelChanged only updates the pending fields and returns. Resuming lowers the counter. When the counter reaches zero and something is pending, resuming clears the pending state and then raises the event once with the combined flag. The pending state is cleared before the event is raised. That way a handler that itself changes the model starts from a clean slate, and its change is raised normally instead of being merged into a batch that has already been reported.

I route the suspension through InvokeViewModelChanged rather than through the event's callers. That single method is where the flag setter, OnParameterChanged and the subclasses all end up. Holding back there covers every source of change during the batch, including the model-wide delegate in Correct and whatever a subclass triggers from inside base.Copy. The subclass keeps calling InvokeViewModelChanged(false) exactly as it does now, and outside a batch that call behaves as before.

The code itself suggests another way: UnsubscribeEvents before the loop, SubscribeEvents after it, and one event at the end. I reject it. It loses the knowledge of whether anything changed, so an equal copy would notify needlessly or never. It also does not cover the flag setter, which calls InvokeViewModelChanged directly and not through a parameter. A subclass with its own private subscription helpers, like the multi-channel model, would keep firing through its own wiring. Re-subscribing would also interfere with the documented behaviour that SubscribeEvents adds a handler on each call. Comparing a clone before and after the operation would detect changes too. But it would need Clone and ExtendedEquals to run on every Copy, and it would still say nothing about which kind of change happened.

I use a counter and not a single boolean because batches can nest on one instance. A CorrectModelDelegate may well call Copy on the model it is given, or a subclass override of Copy may be reached from within Correct. With a boolean, the inner resume would release the event in the middle of the outer operation. With a counter, only the outermost resume raises.

Both Copy and Correct wrap their whole body in try and finally. Copy still throws KeyNotFoundException when the other model lacks one of this model's keys. Without the finally, the counter would stay above zero, and the model would go silent for the rest of its life. With it, the exception still propagates as today. The values already written before the throw are still reported once, which matches the fact that today those same values would already have been reported. The flag is copied inside the try, so a change of the flag alone also comes out as one event at the end.

Validate stays outside the batching. It only sets statuses, and the statuses probably do not raise ParameterChanged, so it has no stream of events to merge. The comparisons, Serialize and the subscription helpers do not touch the event path and stay as they are. The suspension helpers stay private. Nothing outside the class needs to call them for the problem in the task, and keeping them private leaves the public and protected surface unchanged for callers and subclasses.

Three comments have to be mended. The header says the model raises ViewModelChanged when a value changes and now also has to say that Copy and Correct report at most once, at the end. The note in the FeatureEnabled setter claims that Copy with an unchanged flag stays silent. That remains true, but a changed flag inside Copy is now folded into the final event, and the note should say so. The summary of OnParameterChanged should mention that the report is deferred while a copy or correction runs.

A test should pin down several cases. Copy into a model whose flag and two parameters differ must raise exactly one event, with true. A handler attached to it must read the source's values in every parameter at that moment. Copy from an equal model must raise nothing. Correct with a value outside its limits must raise one event, after CorrectModelDelegate has run, which the delegate can record by setting a marker that the handler then checks. A Copy whose source lacks a key must still throw, must raise one event if an earlier value changed, and must leave the model so that a later direct change of FeatureEnabled raises its event immediately. A subclass calling InvokeViewModelChanged(false) outside any batch must still see false delivered at once.

@@ -1,9 +1,11 @@
 /*
  * Holds one feature's enabled flag and named parameters, and raises ViewModelChanged when either
- * changes. Validate and Correct first run on every parameter, then on the optional model-wide
- * delegate, so the delegate sees the per-parameter statuses. IsValid only reads the statuses that
- * the last Validate or Clip left, so callers validate first. Copy writes into the existing
- * parameter objects, which keeps the subscriptions made by SubscribeEvents in place.
+ * changes. Copy and Correct hold the event back while they run and raise it at most once at the
+ * end, so handlers never see a half-copied or half-corrected model. Validate and Correct first run
+ * on every parameter, then on the optional model-wide delegate, so the delegate sees the
+ * per-parameter statuses. IsValid only reads the statuses that the last Validate or Clip left, so
+ * callers validate first. Copy writes into the existing parameter objects, which keeps the
+ * subscriptions made by SubscribeEvents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private bool _featureEnabled;
 
+        // Greater than zero while Copy or Correct runs; changes then only mark the pending event.
+        private int _changeSuspensionDepth;
+
+        private bool _hasPendingChange;
+
+        private bool _pendingParameterChanged;
+
         protected FeatureViewModel(string featureId, string readableName, int featureVersion = 1,
             int? featureIdExtension = null)
         {
@@ -49,7 +58,8 @@
             set
             {
                 // Setting the same value raises nothing, so Copy with an unchanged flag stays
-                // silent.
+                // silent. Inside Copy a changed flag is held back and reported together with the
+                // parameter changes.
                 if (_featureEnabled != value)
                 {
                     _featureEnabled = value;
@@ -97,24 +107,42 @@
         /// </summary>
         public void Correct()
         {
-            foreach (var parameter in Parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // This runs after clipping, so the delegate works on values that are already inside
-            // their limits.
-            CorrectModelDelegate?.Invoke(this);
+            SuspendViewModelChanged();
+            try
+            {
+                foreach (var parameter in Parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // This runs after clipping, so the delegate works on values that are already inside
+                // their limits.
+                CorrectModelDelegate?.Invoke(this);
+            }
+            finally
+            {
+                // Handlers hear of the correction only once the delegate has finished.
+                ResumeViewModelChanged();
+            }
         }
 
         public virtual void Copy(FeatureViewModel model)
         {
-            FeatureEnabled = model.FeatureEnabled;
-            foreach (var parameter in Parameters)
-            {
-                // The other model must hold every key of this one, or the indexer throws. Values
-                // go into this model's own parameter objects.
-                parameter.Value.Copy(model.Parameters[parameter.Key]);
+            SuspendViewModelChanged();
+            try
+            {
+                FeatureEnabled = model.FeatureEnabled;
+                foreach (var parameter in Parameters)
+                {
+                    // The other model must hold every key of this one, or the indexer throws. Values
+                    // go into this model's own parameter objects.
+                    parameter.Value.Copy(model.Parameters[parameter.Key]);
+                }
+            }
+            finally
+            {
+                // Raised once, after every value is in place, even when the indexer threw.
+                ResumeViewModelChanged();
             }
         }
 
@@ -165,12 +193,44 @@
 
         protected void InvokeViewModelChanged(bool parameterChanged)
         {
+            if (_changeSuspensionDepth > 0)
+            {
+                // Remember the change; the event is raised when the outermost batch ends.
+                _hasPendingChange = true;
+                _pendingParameterChanged |= parameterChanged;
+                return;
+            }
+
             ViewModelChanged?.Invoke(this, parameterChanged);
         }
 
-        /// <summary>
-        /// Any parameter change is reported with parameterChanged true. The event args are not
-        /// inspected.
+        private void SuspendViewModelChanged()
+        {
+            _changeSuspensionDepth++;
+        }
+
+        private void ResumeViewModelChanged()
+        {
+            if (_changeSuspensionDepth > 0)
+            {
+                _changeSuspensionDepth--;
+            }
+
+            if (_changeSuspensionDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the model gets its own event.
+            var parameterChanged = _pendingParameterChanged;
+            _hasPendingChange = false;
+            _pendingParameterChanged = false;
+            ViewModelChanged?.Invoke(this, parameterChanged);
+        }
+
+        /// <summary>
+        /// Any parameter change is reported with parameterChanged true. While Copy or Correct runs
+        /// the report is deferred to their end. The event args are not inspected.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
